Tapping a gift row twice before the server answers sends the claim request twice for the same gift. Tapping a second row before the first reply arrives is worse: the second row takes over the shared reply slot, so the first row's answer gets applied to the wrong row. Deleting a gift has the same problem. While a claim or delete request is waiting for its answer, further claim or delete taps on any gift row should be ignored. If an answer never comes, the list must not stay locked for good.

Today OnClick only checks gift.ItemState. If the row is claimable, it clears the new badge and assigns RequestGiftDel on NetworkManager. Then it sends RequestGift2. Nothing changes on the row until RequestGiftDelegate runs and calls SetGiftBtnDisable, and only that sets ItemState to 0. Every tap in the gap between send and reply passes the ItemState check and sends another RequestGift2 for the same gift. deleteProcess is the same: it assigns DeleteGiftDel and sends DeleteGift with no check at all.

The comment in OnClick already names the deeper issue. The handler is assigned, not added, on the shared NetworkManager, so it replaces whatever handler another row set. Say row A is tapped and row B is tapped before A's reply comes back. A's reply is then delivered to B's RequestGiftDelegate, which reads B's gift field. B gets the claimed look and a popup naming B's item, while A stays claimable even though the server handed it out. The request state therefore belongs to the one shared slot, not to a single row.

For that reason I want one static marker shared by all rows, not a per-row boolean. A per-row flag would stop the double tap on one row but not the cross-row case above. It would also lock row A forever if its reply landed on B's handler. A static marker matches the single RequestGiftDel and DeleteGiftDel slots. Until the timeout, at most one request is in flight from the whole list, so a reply reaches the row that sent it.

The marker is the Time.realtimeSinceStartup value at send time, with a negative value meaning idle. A private static IsRequestPending reports true only while that value is set and younger than a fixed requestTimeout of 10 seconds. A plain bool would do the locking, but if a reply is lost it would block every gift row until the app restarts, and it would survive scene loads because it is static. The time bound caps that damage. UnityEngine is already imported, so Time needs nothing new. I use realtimeSinceStartup rather than Time.time so a paused timeScale cannot stretch the lock. Time starts at zero, so the comparison is >= 0 to count a request sent in the very first frame as pending.

OnClick returns early when a request is pending. It still checks ItemState first, so claimed rows behave as before. The new check comes before SawNew and setNew, so an ignored tap leaves the badge alone. The send time is stored just before RequestGiftDel is assigned. deleteProcess gets the same early return and time stamp. closeCommonPopupAndDeleteProcess still closes the topmost popup in every case, but during a pending request it no longer sends the delete. Its summary has to say so.

Both reply handlers clear the marker as their first statement. Then every outcome unlocks the list, whether NoError, ItemOverFlow, the silent default branch of RequestGiftDelegate, or a non-NoError DeleteGift reply. Clearing it first also matters if the row was destroyed while waiting. The delegate still runs on the C# object, and any later UI access that throws must not leave the list locked. In DeleteGiftDelegate the reset also has to come before popupGiftBox.Init(null), which probably rebuilds the rows.

Several comments become false and need mending. The file header says a click sends RequestGift2 and deleteProcess sends DeleteGift. The OnClick summary says only disabled rows ignore clicks. The handler comment in OnClick describes the replacement as something that happens. The two delegate summaries say other errors are ignored or do nothing, but both now also release the lock.

First example: a claimable row is tapped at t = 5.0 and again at t = 5.3. Today both taps send RequestGift2 with the same gift. With the lock, the first sets requestSentTime to 5.0. At the second, 5.3 − 5.0 = 0.3 is below 10, so the tap returns without sending or touching the badge. When the reply arrives, requestSentTime goes back to −1 and taps are accepted again.

Second example: row A is tapped at t = 20 and no reply ever comes. Today row B could be tapped at t = 21 and would steal A's handler. Now B's tap at 21 is ignored. A tap on B at t = 31 sees 31 − 20 = 11, which is not below 10, so it sends and takes the slot as it does today. A reply for A after that still lands on B. That is the old behaviour, now limited to a lost-reply case.

Single taps, the path the existing tap-driven tests use, send exactly as before. A test should check three things. A second tap before any reply sends nothing and leaves the badge state unchanged. After a NoError, an ItemOverFlow or an unknown error reply, another row's tap goes through. A tap more than ten seconds after an unanswered send is accepted again.

@@ -3,7 +3,8 @@
  * an icon and builds a title from Flag, turns MsgType into an explanation from the text table,
  * then applies the claimed or claimable look and the new badge. Clicking a claimable row marks it
  * seen and sends RequestGift2, with RequestGiftDelegate registered for the reply; deleteProcess
- * sends DeleteGift the same way with DeleteGiftDelegate. Both replies read the gift field, so Init
+ * sends DeleteGift the same way with DeleteGiftDelegate. Neither sends while an earlier request
+ * from any row still waits for its reply. Both replies read the gift field, so Init
  * must run before any click or reply.
  */
 using UnityEngine;
@@ -39,6 +40,26 @@
 	/// </summary>
 	public Gift gift;
 
+	/// <summary>
+	/// Seconds a sent RequestGift2 or DeleteGift may stay unanswered before rows accept taps
+	/// again, so a lost reply does not lock the list for good.
+	/// </summary>
+	private const float requestTimeout = 10.0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last request from any row was sent, or a negative
+	/// value when no request is waiting. It is static because every row shares the single reply
+	/// handler slot on NetworkManager.
+	/// </summary>
+	private static float requestSentTime = -1.0f;
+
+	/// <summary>
+	/// True while a request from some row still waits for its reply and has not timed out.
+	/// </summary>
+	private static bool IsRequestPending() {
+		return requestSentTime >= 0.0f && Time.realtimeSinceStartup - requestSentTime < requestTimeout;
+	}
+
 	// Use this for initialization
 	void Start () {	
 	}
@@ -48,19 +69,25 @@
 	}
 
 	/// <summary>
-	/// Rows in the disabled state (ItemState 0) ignore clicks. Otherwise the new badge is cleared
-	/// at once, before the server answers.
+	/// Rows in the disabled state (ItemState 0) ignore clicks, and so does every row while a
+	/// request from any row waits for its reply. Otherwise the new badge is cleared at once,
+	/// before the server answers.
 	/// </summary>
 	void OnClick() {
 		if (gift.ItemState == 0) {
 			return;
 		}
+		if (IsRequestPending()) {
+			return;
+		}
 		NewManager.Instance.SawNew(NewManager.NewType.Present, gift.IDX);
 		setNew(false);
 
-		// The handler is assigned, not added, on the shared NetworkManager, so it replaces any
-		// handler another row set. It is set before the request is sent so that the reply reaches
-		// this row's gift.
+		// The handler is assigned, not added, on the shared NetworkManager, so it would replace a
+		// handler another row set; the pending check above keeps that from happening until the
+		// earlier reply arrives or times out. It is set before the request is sent so that the
+		// reply reaches this row's gift.
+		requestSentTime = Time.realtimeSinceStartup;
 		NetworkManager.Instance.RequestGiftDel = new RequestGiftDelegate(RequestGiftDelegate);
 		NetworkManager.Instance.GetProxy().RequestGift2(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, gift);
 	}
@@ -74,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Closes the topmost popup first, then asks the server to delete this gift.
+	/// Closes the topmost popup first, then asks the server to delete this gift unless a request
+	/// from any row still waits for its reply.
 	/// </summary>
 	void closeCommonPopupAndDeleteProcess() {
 		closeCommonPopup();
@@ -82,7 +110,11 @@
 	}
 
 	void deleteProcess() {
+		if (IsRequestPending()) {
+			return;
+		}
 		// As in OnClick, the reply handler is registered before the request goes out.
+		requestSentTime = Time.realtimeSinceStartup;
 		NetworkManager.Instance.DeleteGiftDel = new DeleteGiftDelegate(DeleteGiftDelegate);
 		NetworkManager.Instance.GetProxy().DeleteGift (HostID.HostID_Server, RmiContext.ReliableSend, gift);
 	}
@@ -283,9 +315,11 @@
 	/// Handles the RequestGift2 reply. On NoError the returned consumables go to UserManager, the
 	/// row switches to the claimed look, and a confirm popup shows the title chosen by Flag with
 	/// gift.ItemCount; Flags not listed leave the title empty. ItemOverFlow shows a message and
-	/// leaves the row claimable. Other errors do nothing, and the method always returns true.
+	/// leaves the row claimable. Other errors do nothing else, and the method always returns true.
+	/// Every reply first releases the pending-request lock so rows accept taps again.
 	/// </summary>
 	private bool RequestGiftDelegate(HostID remote, RmiContext rmiContext, short error, System.Collections.Generic.Dictionary<int, Consume> gifts) {	
+		requestSentTime = -1.0f;
 		switch((errorType)error) {
 		case errorType.NoError:
 			string title = string.Empty;
@@ -355,9 +389,11 @@
 	/// <summary>
 	/// Handles the DeleteGift reply. On NoError it calls Init(null) on the popupGiftBox found three
 	/// parents up, so this row must sit at exactly that depth under the box. Other errors are
-	/// ignored, and the method always returns true.
+	/// otherwise ignored, and the method always returns true. Every reply first releases the
+	/// pending-request lock so rows accept taps again.
 	/// </summary>
 	private bool DeleteGiftDelegate(HostID remote, RmiContext rmiContext, short error) {
+		requestSentTime = -1.0f;
 		switch((errorType)error) {
 		case errorType.NoError:
 			gameObject.transform.parent.parent.parent.GetComponent<popupGiftBox>().Init(null);
